A special bank card can only get its store price through a full FillOfferInfo call. When the card is first filled before the store has loaded, it shows the fallback item cost. The only way to switch to the real store price later is to refill the whole card, which rebuilds the header, icons and reward slots again.

Refilling also leaves stale labels behind. After a fallback fill, the "$" currency label stays visible next to the bonus percentage.

We need a way to hand the card a store product later and refresh just its price block. The price block should look the same no matter which price path ran before.

Right now FillOfferInfo does everything in one pass. It sets the header and subheader, picks the illustration by action_type, and then branches on IsBought. For an unbought pack it lays out up to four reward slots and then fills the price block from either the store product or the pack's item cost. The product argument is the only thing that decides which price path runs. If the store has not produced a product yet, the card shows the item cost with "$" labels. The card has no other entry point, so moving it onto the store price means calling FillOfferInfo again with everything.

That refill does more than needed. It fetches the pack results again, re-enables the rows, resolves every reward item and asks GameManager for its sprite, and touches the icons dictionary again. None of that depends on the product. Only the price block does.

There is a second, subtler problem: the price block remembers what the previous fill did. The no-product branch switches currencyText on and sets it to "$". The product branch never touches currencyText. Take a card first filled without a product and then again with one. It shows priceText as "150%" for a coef_money of 1.5, but currencyText is still active and still reads "$". That is a leftover from the fallback path, not something the product path intended.

The reverse is also true. The no-product branch never writes priceText, so after a product fill the "150%" would stay in the old-price label. The current code only behaves as the prefab intends because each card is normally filled once. A refresh feature makes the second fill the normal case, so these leftovers have to be dealt with at the same time.

The feature is a public SetProduct(Product) method on the card. It re-renders only the price block for the pack the card is currently showing. To do that, the card has to remember that pack, so I add a private pricedPack field. The unbought branch of FillOfferInfo sets it to the pack it just rendered. The bought branch sets it back to null, because a bought pack shows only the done marker and has no price block to refresh.

SetProduct returns without doing anything while pricedPack is null. That covers two cases: a call before the first fill, and a call while a bought pack is shown. In both, there is nothing sensible to draw.

The price logic currently sits inline at the end of FillOfferInfo. I move it into a private FillPrice(ItemPackConfiguration, Product), called by both FillOfferInfo and SetProduct, so the two paths cannot drift apart.

One awkward point is that the product branch needs packResults[0].coef_money, and packResults is a local in FillOfferInfo whose exact collection type is whatever GetItemPackResultConfigurations returns. I don't want to hard-code that type in a field or a parameter. So FillPrice looks the results up again with the same call on packConfiguration.id that FillOfferInfo already makes. That is one extra configuration lookup per product-backed fill, which is a small cost for not guessing a type.

I considered another option the code suggests: have SetProduct just call FillOfferInfo(pricedPack, product) again. That would be shorter, but it brings back all the work on the reward slots. It also still leaves the leftover labels, since the price branches would behave exactly as before. The split keeps the refresh narrow, and the label reset is needed either way.

For the stale labels, I want each price path to produce the same result whether it runs first or after the other path. I don't know what the prefab's labels hold by default, so I can't write literal values. Instead, Awake records what priceText and currencyText contain right after it looks them up: the text of both, plus whether currencyText's object is active.

The product path then restores currencyText's recorded text and active state, where it previously left it alone. The no-product path restores priceText's recorded text, where it previously never wrote it. On the very first fill these restorations write back exactly what the labels already hold. So a card filled once behaves as it does today, in either path, and only repeated fills change.

Everything else in the two branches stays as it is. The product branch still hides currencyNewText, writes the percentage with the int cast, and takes priceNewText from localizedPriceString. The no-product branch still shows both currency labels, writes the cost's item_count, and sets both currency texts to "$". I keep the comments about the first pack result and the dollar sign next to the lines they describe, inside FillPrice.

Here is an example. Take an unbought pack whose first result has coef_money 1.5 and whose cost has item_count 100, first filled with a null product. Both today and after the change, priceNewText reads "100", both currency labels read "$" and are active, and priceText keeps its prefab text.

When the store product arrives, today's only option is a refill. That gives priceText "150%", priceNewText the localized price, and currencyNewText hidden, but currencyText still active with "$". With SetProduct(product), the reward slots and header are untouched. priceText becomes "150%", priceNewText gets the localized price, currencyNewText is hidden, and currencyText goes back to the text and visibility it had in Awake.

Some edge cases. SetProduct(null) after a product fill switches the card back to the cost fallback, and priceText returns to its Awake text instead of keeping "150%". A product-backed pack with zero results still fails on packResults[0] in both FillOfferInfo and SetProduct, just as today; the existing comment already states that requirement, and I leave it alone.

If IsBought changes after a fill, SetProduct does not re-check it. Switching to the done marker stays FillOfferInfo's job, and the method's doc comment says it only refreshes the price block. The header comment also gets a sentence about the new refresh entry point.

Callers that hold these cards in a list or a field keep compiling, because FillOfferInfo keeps its signature and its first-fill behaviour.

A test should cover four things. First, a no-product fill followed by SetProduct puts currencyText back to its Awake state and sets priceText from coef_money. Second, a product fill followed by SetProduct(null) restores priceText's Awake text. Third, SetProduct before any fill, or after a bought-pack fill, changes none of the price labels. Fourth, a single FillOfferInfo call leaves the labels exactly as the current code does in both paths.

@@ -2,7 +2,8 @@
  * Renders one special bank offer card. Awake looks up the child widgets by path once, and
  * FillOfferInfo then fills them from a pack configuration and an optional store product. A bought
  * pack shows only the done marker. An unbought pack shows up to four reward slots, two per row,
- * plus a price block.
+ * plus a price block. When the store product only becomes known after the card was filled,
+ * SetProduct refreshes the price block of an unbought pack without touching the rest of the card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,18 @@
   /// each key used in Awake is distinct.
   /// </summary>
   public Dictionary<int, GameObject> icons = new Dictionary<int, GameObject>();
+  /// <summary>
+  /// Pack whose price block the card currently shows; null before the first fill and while the
+  /// shown pack is bought, so SetProduct has nothing to refresh.
+  /// </summary>
+  private ItemPackConfiguration pricedPack;
+  /// <summary>
+  /// Text and active state the price and currency labels had in Awake. A price path that does not
+  /// set a label itself restores it from these, so a refill never keeps a label from the other path.
+  /// </summary>
+  private string defaultPriceText;
+  private string defaultCurrencyText;
+  private bool defaultCurrencyTextActive;
 
 
   void Awake () {
@@ -66,6 +79,9 @@
     priceNew = transform.Find ("PriceNew").gameObject;
     priceNewText = transform.Find ("PriceNew/TextPrice").GetComponent<Text> ();
     currencyNewText = transform.Find ("PriceNew/TextCurrency").GetComponent<Text> ();
+    defaultPriceText = priceText.text;
+    defaultCurrencyText = currencyText.text;
+    defaultCurrencyTextActive = currencyText.gameObject.activeSelf;
 
     items = transform.Find ("Items").gameObject;
     done = transform.Find ("Done").gameObject;
@@ -101,6 +117,7 @@
       price.SetActive (false);
       priceNew.SetActive (false);
       done.SetActive (true);
+      pricedPack = null;
     } else {
       items.SetActive (true);
       price.SetActive (true);
@@ -123,22 +140,47 @@
         }
       }
 
-      if (product != null) {
-        currencyNewText.gameObject.SetActive (false);
-        // Reads the first pack result, so a product-backed pack needs at least one result; a
-        // coef_money of 1.5 shows as 150%, with the int cast dropping any fraction.
-        priceText.text = "" + (int)(packResults [0].coef_money * 100) + "%";
-        priceNewText.text = product.metadata.localizedPriceString;
-      } else {
-        currencyNewText.gameObject.SetActive (true);
-        currencyText.gameObject.SetActive (true);
-        // Without a store product the new price is the pack's item cost, labelled with a dollar
-        // sign.
-        ItemPackCostConfiguration itemPackCost = GameConfiguration.GetItemPackCostConfiguration (packConfiguration.id);
-        priceNewText.text = itemPackCost.item_count.ToString ();
-        currencyText.text = "$";
-        currencyNewText.text = "$";
-      }
+      pricedPack = packConfiguration;
+      FillPrice (packConfiguration, product);
+    }
+  }
+
+  /// <summary>
+  /// Refreshes only the price block for the pack last filled by FillOfferInfo, for example once the
+  /// store product becomes available; a null product switches back to the item cost. Does nothing
+  /// before the first fill or while a bought pack is shown.
+  /// </summary>
+  public void SetProduct (Product product) {
+    if (pricedPack == null) {
+      return;
+    }
+    FillPrice (pricedPack, product);
+  }
+
+  /// <summary>
+  /// Fills the price block from the store product, or from the pack's item cost when there is no
+  /// product, resetting the labels the chosen path does not set to their Awake state.
+  /// </summary>
+  private void FillPrice (ItemPackConfiguration packConfiguration, Product product) {
+    if (product != null) {
+      currencyNewText.gameObject.SetActive (false);
+      currencyText.gameObject.SetActive (defaultCurrencyTextActive);
+      currencyText.text = defaultCurrencyText;
+      var packResults = GameConfiguration.GetItemPackResultConfigurations (packConfiguration.id);
+      // Reads the first pack result, so a product-backed pack needs at least one result; a
+      // coef_money of 1.5 shows as 150%, with the int cast dropping any fraction.
+      priceText.text = "" + (int)(packResults [0].coef_money * 100) + "%";
+      priceNewText.text = product.metadata.localizedPriceString;
+    } else {
+      currencyNewText.gameObject.SetActive (true);
+      currencyText.gameObject.SetActive (true);
+      priceText.text = defaultPriceText;
+      // Without a store product the new price is the pack's item cost, labelled with a dollar
+      // sign.
+      ItemPackCostConfiguration itemPackCost = GameConfiguration.GetItemPackCostConfiguration (packConfiguration.id);
+      priceNewText.text = itemPackCost.item_count.ToString ();
+      currencyText.text = "$";
+      currencyNewText.text = "$";
     }
   }
 
